Print templates can only show the single File row that a form builds. A job with several entries or other detail lines cannot be printed as a list: there is no way to repeat part of a template per row, and a template has no way to reach any table of dsFile other than File. Template authors should be able to mark a run of lines that is printed once for every row of a named dsFile table, with each row's columns filled in. Existing templates without such markers must print exactly as they do today.

FillTemplate runs BuildFileData, takes the first row of the "File" table in dsFile, and replaces every {Column} in the template text with that column's value. DateTime values are formatted as "yyyy-MM-dd HH:mm", everything else goes through ToString, and a name that is not a column of File stays in the text as written. PrintItem_Click then splits the result into lines and draws them page by page. The whole model is one row of flat fields.

That is enough for a header, but the subclasses are editors of records that have detail lines. frmTJobMng, for instance, is built from several partial files, one of them about new entries, so a job probably has entries that belong on a printout. dsFile is a DataSet, so nothing stops BuildFileData from putting such rows into a second table. The template side has no way to use them, though: the only pattern is \{(\w+)\}, it is applied once against one row, and no other table is ever read.

I want a repeated section. A line holding only {#Table} opens it, a line holding only {/Table} closes it, and the lines between are emitted once per row of that table of dsFile. Inside the section, a {Column} is looked up in the detail row first and in the File row after that, so a line can say "{Item} {Amount} ({JobNo})" and mix both. Outside any section, nothing changes.

I require the markers to sit on lines of their own and swallow those whole lines, end-of-line included. Otherwise every section would leave two blank lines behind in the printout, and since PrintItem_Click draws one string per line, blank lines cost page space. The pattern allows spaces or tabs around a marker, an optional \r before the line break, and, for a closing marker on the last line, the end of the text instead of a line break. ReadAllText keeps the file's own line endings, and PrintItem_Click normalises "\r\n" only afterwards, so both endings have to be handled here.

The obvious way to build this on the current code is two passes: expand the blocks first, then run the existing field replacement over the result. I reject that. The second pass would rescan text that already holds data, so a detail value that happens to contain something like {Total} would get substituted again. Instead I use one regex with two alternatives, a block or a single field. Regex.Replace does not rescan what a delegate returns, so every value is inserted exactly once. A block's body is filled with a field-only regex against the detail row and the File row, and a field outside a block is filled against the File row alone.

That means the lookup-and-format logic moves out of the anonymous delegate into a helper that takes the text and the rows to try in order. The DateTime formatting moves into a small helper of its own, so a date prints identically in a header and in a list line. The helper checks row.Table.Columns.Contains for each row in turn, and for a single row that is exactly the old check against table.Columns. An unknown name still comes back as m.Value.

Both regexes become static readonly fields built once, next to the other members, each with a comment that gives the syntax. The combined pattern uses named groups table, body and column, and a \k<table> backreference so that a {/Entry} closes only an {#Entry}. It needs Multiline, so ^ can anchor the marker lines, and Singleline, so the lazy body can span lines. The body is lazy so that two sections of the same table in one template stay separate blocks.

Take an example. The template has "Job {JobNo}", then "{#Entry}", then "  {Item} {Amount} ({JobNo})", then "{/Entry}", then "Total {Total}". Suppose File holds JobNo "J01" and Total 165, and a table Entry has two rows, Tyre 120 and Oil 45. Today "{#Entry}" is not matched at all, because # is not a word character, so the output is "Job J01", "{#Entry}", "  {Item} {Amount} (J01)", "{/Entry}", "Total 165", with the markers printed literally. With the new lines the output is "Job J01", "  Tyre 120 (J01)", "  Oil 45 (J01)", "Total 165".

Now suppose the same template but dsFile has no Entry table, because a form's BuildFileData never adds one. I do not want the section to vanish silently. Today an unknown {Column} stays visible in the printout, so the author can see the mistake. I treat an unknown table the same way: the whole match goes through the field helper against the File row, so the marker lines stay as they are and any File columns inside are still filled. The {#Entry} line does not match the field pattern, so it survives untouched. If the table exists but has no rows, the section produces nothing, which is what an empty list should print.

Some edge cases I leave alone on purpose. Sections do not nest. An inner {#X} inside a body is just text to the field regex, and since it does not match it prints literally, which makes the limit visible. A {#X} with no matching {/X} does not match the block alternative, so it also prints literally. A block named File is allowed and repeats over File's rows, which is harmless. The lookup DataSet.Tables.Contains uses follows DataSet's usual name rules, so a table name differing only in case behaves the way the indexer does.

What stays the same matters as much. FillTemplate keeps its public signature and return type. It still calls BuildFileData and still reads dsFile.Tables["File"].Rows[0] up front, so a form without a File row fails exactly as before. For a template containing no {#...} marker lines, the combined regex only ever takes the field alternative. Each field then goes through the same column check, the same DateTime format and the same ToString, so existing TJob templates print byte for byte as today. OnLoad and the print preview code are untouched, because they only see the final string.

StringBuilder is needed to join the repeated bodies, so System.Text joins the imports. The class summary currently says that each {Column} is filled from the File row, which will no longer be the whole truth, so I extend it with the section syntax and the lookup order. The FillTemplate summary gains the same point briefly. BuildFileData's summary should say that the method may add tables for templates to repeat over, since subclasses overriding it are the ones that have to supply those rows.

A test should pin down several things: a template without markers gives the same output as the current replacement; a section over a two-row table gives two lines with marker lines gone; a detail column shadows a File column of the same name inside the section but not outside it; an unknown table leaves markers visible with File fields filled; an empty table yields nothing; and both "\n" and "\r\n" templates work, including a closing marker on the last line with no trailing newline. One more case should check that a value containing braces is printed verbatim and not expanded.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -15,7 +16,9 @@
     /// TemplateType and prints the File data that BuildFileData puts in dsFile. A template is a text
     /// file in the Templates folder beside the program, named after its TemplateType (e.g.
     /// TJob.txt); its first line is its title in the list, and each {Column} in it is filled with
-    /// that column of the File row.
+    /// that column of the File row. The lines between a {#Table} line and a {/Table} line are
+    /// repeated for each row of that table of dsFile, their {Column} filled from that row first
+    /// and from the File row after.
     /// </summary>
     public class frmBasePrint : frmBaseMng
     {
@@ -27,6 +30,17 @@
         public string TemplateType;
         /// <summary>The data the templates are filled from.</summary>
         public DataSet dsFile;
+
+        /// <summary>
+        /// A block from a {#Table} line to a {/Table} line, each marker on a line of its own, or a
+        /// single {Column} outside such a block.
+        /// </summary>
+        private static readonly Regex TemplatePattern = new Regex(
+            @"^[ \t]*\{#(?<table>\w+)\}[ \t]*\r?\n(?<body>.*?)^[ \t]*\{/\k<table>\}[ \t]*\r?(\n|\z)|\{(?<column>\w+)\}",
+            RegexOptions.Multiline | RegexOptions.Singleline);
+
+        /// <summary>A {Column} placeholder.</summary>
+        private static readonly Regex FieldPattern = new Regex(@"\{(\w+)\}");
 
         protected UltraDropDownButton UDDBPrint;
         protected UltraToolbarsManager UTM;
@@ -59,22 +73,47 @@
             }
         }
 
-        /// <summary>Runs BuildFileData and fills the template file with the File row of dsFile.</summary>
+        /// <summary>
+        /// Runs BuildFileData and fills the template file with the File row of dsFile, repeating
+        /// each {#Table} block for the rows of that table. A block whose table is not in dsFile is
+        /// left in place, its {Column} filled from the File row.
+        /// </summary>
         public string FillTemplate(string file)
         {
             BuildFileData();
-            DataTable table = dsFile.Tables["File"];
-            DataRow row = table.Rows[0];
-            return Regex.Replace(File.ReadAllText(file), @"\{(\w+)\}", delegate(Match m)
+            DataRow row = dsFile.Tables["File"].Rows[0];
+            return TemplatePattern.Replace(File.ReadAllText(file), delegate(Match m)
+            {
+                if (!m.Groups["table"].Success || !dsFile.Tables.Contains(m.Groups["table"].Value))
+                    return FillFields(m.Value, row);
+                StringBuilder lines = new StringBuilder();
+                foreach (DataRow detail in dsFile.Tables[m.Groups["table"].Value].Rows)
+                    lines.Append(FillFields(m.Groups["body"].Value, detail, row));
+                return lines.ToString();
+            });
+        }
+
+        /// <summary>Fills each {Column} of text from the first of rows whose table has that column.</summary>
+        private static string FillFields(string text, params DataRow[] rows)
+        {
+            return FieldPattern.Replace(text, delegate(Match m)
             {
                 string column = m.Groups[1].Value;
-                if (!table.Columns.Contains(column))
-                    return m.Value;
-                object value = row[column];
-                if (value is DateTime)
-                    return ((DateTime)value).ToString("yyyy-MM-dd HH:mm");
-                return value.ToString();
+                foreach (DataRow row in rows)
+                {
+                    if (row.Table.Columns.Contains(column))
+                        return FormatValue(row[column]);
+                }
+                return m.Value;
             });
+        }
+
+        /// <summary>The text a template shows for a column value.</summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm");
+            return value.ToString();
         }
 
         /// <summary>Shows the filled template in a print preview, from which it is printed.</summary>
@@ -114,7 +153,10 @@
             }
         }
 
-        /// <summary>Fills dsFile from the form.</summary>
+        /// <summary>
+        /// Fills dsFile from the form: the File table with its row, and any tables whose rows the
+        /// templates repeat in {#Table} blocks.
+        /// </summary>
         public virtual void BuildFileData()
         {
         }
